A layer's position, rotation, scale and depth come only from its clip. When a caller shifts, turns or enlarges a layer, the next frame or animation change puts it back. Raising its depth means overwriting the clip's resolved value, with no simple way back. Callers should be able to place an offset, angle, uniform scale and depth on top of the clip, read them back, and clear them all at once. These should survive frame, animation and clip changes, but never leak into a layer that has been reset for reuse. Layers nobody adjusts must behave as before.

The class comment states the rule that matters here: each call that changes the animation or frame also calls ResetTransform, so the clip's offset and rotation stay applied. That is right for the clip, but it means ResetTransform owns the transforms completely. It writes localPosition, localScale and the child's rotation from BaseOffset, Euler and constants, and nothing a caller puts on those transforms takes part.

This matters because the two things naturally happen together. The bonus item, for instance, sets a frame and then the Mult_Pop animation on its Mult layer. If it also wanted that layer slightly larger or higher, the wish would have to be repeated after every such call, and any frame change started elsewhere would still undo it.

The obvious workaround is to write the public fields BaseOffset, Euler and Depth. Those hold what was resolved for the clip, so writing over them destroys the value one wants to return to. Depth shows it best: a clip with Depth of -100 falls back to DepthLookup by name and then to 0, so a caller restoring it would have to repeat that lookup. Scale has no field at all, since ResetTransform always writes Vector3.one.

So I keep the caller's wishes apart from the clip's values and combine the two where the result is written. Four private fields hold an extra offset, angle, scale and depth, with neutral values of zero, zero, one and zero. Each has a getter, because a caller easing a layer back to rest needs to know where it currently stands, and each has its own setter. One further call clears all four.

I prefer four setters to a single call with four arguments. A caller moving a layer every frame should not have to restate the depth, nor trigger the sorting refresh for a change that only touches the transform. The three transform setters therefore finish with ResetTransform, and the depth setter finishes with RefreshDepth.

For the offset I have to choose a transform. IsParentOffset decides whether the runner or ChildSprite carries BaseOffset. If the extra followed that flag, it could land under the child's rotation for some clips and not for others. I always add it to the runner's localPosition, so the same offset means the same direction whatever clip is playing. The comment about the other transform being zeroed stops being true for the runner and needs new wording.

Take BaseOffset (0, 0.5, 0), IsParentOffset true, and a caller who wants the layer 0.2 to the right. Today the caller moves the transform to (0.2, 0.5, 0), and the next ResetTransform writes (0, 0.5, 0). With the extra set to (0.2, 0, 0), every ResetTransform writes (0.2, 0.5, 0). If IsParentOffset is false, the runner goes to (0.2, 0, 0) while ChildSprite keeps (0, 0.5, 0).

The angle is added to the z component of Euler on the child, as this is a flat sprite layer. With Euler (0, 0, 90) and an extra angle of 15, the child gets 105 where it gets 90 today. OverrideAnim already relies on ResetTransform to restore the rotation after the child zeroes it, so the extra comes back by the same route, and only the comment there has to mention it. The scale goes on the runner in x and y, leaving z at 1. When ChildSprite carries the clip's offset, scaling also stretches that offset. I accept this: the layer scales about its own origin, and compensating would make the result harder to predict.

Depth needs more care, because the renderer adds Runner.Depth into its sorting value. Depth must therefore stay the effective number, and the renderer should not have to learn about extras. I remember the clip's depth separately and write the sum into Depth. In Set the sum is formed directly after the lookup, before anything further on can ask the child for its depth.

I could instead subtract the extra again when it goes away, but floats do not promise that 0.1 plus 5 minus 5 is 0.1 again, and a sorting value that gets truncated to an integer might then slip by one. Remembering clipDepth gives the exact number back. For a clip depth of 2 and an extra of 5, Depth becomes 7. Changing the extra to 1 gives 3, not 8, and clearing it gives 2.

The remembered depth is captured when the extra leaves zero, and again in Set. Code that assigns Depth directly beforehand is thus respected. Code that assigns it while an extra is active loses that assignment at the next depth change. That is a fair limit, and the field comment says which value is the remembered one.

Reset is where leaks would arise, since runners are probably pooled given its frompool argument. The extras have to go before Child.Reset runs, because the child can call back into the runner and would otherwise place the old offset again. The scale also has to be undone explicitly when one was set, so a reused layer does not sit enlarged until its next ResetTransform. I do this only when the scale is not 1, and restore Depth only when an extra depth is active, so an unadjusted layer goes through Reset as it does now.

Set deliberately keeps the extras. They belong to the layer, and a caller who changes the clip without a reset should not see the layer jump back. One limit remains: if the Animation on this object writes the same transform properties, it probably overrides the extras while it plays, just as it overrides the clip's offset. That should be checked for any animation that moves the runner itself.

Tests should pin down that an extra offset survives SetFrame, SetAnim and Set for both values of IsParentOffset. They should also check that replacing an extra does not accumulate, that ClearExtras returns the exact clip depth, and that Reset leaves scale 1 and the four getters neutral. The last case is a layer with no extras: adding zero and scaling by one must give the same position, rotation, scale and depth as today.

@@ -3,8 +3,9 @@
  * Animv2Renderer child. Set resolves depth, rotation, colouring and offset from the clip or
  * Animv2Def tables, sets the start frame and default animation, then reapplies transforms and
  * sorting. Each call that changes the animation or frame also calls ResetTransform, so the current
- * clip's offset and rotation stay applied. Parent is the root's Block, or its GridBonusItem if
- * there is no Block.
+ * clip's offset and rotation stay applied. Callers can put an extra offset, angle, scale and depth
+ * on top of the clip. These extras survive animation, frame and clip changes and are dropped by
+ * ClearExtras or Reset. Parent is the root's Block, or its GridBonusItem if there is no Block.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
 	public string DefaultFrame = string.Empty;
 	public Vector3 BaseOffset;
 	public Vector3 Euler;
+
+	// What a caller asks for on top of the clip. Kept apart from BaseOffset and Euler, so dropping
+	// the extras gives the clip's own values back.
+	Vector3 extraOffset = Vector3.zero;
+	float extraAngle = 0;
+	float extraScale = 1;
+	float extraDepth = 0;
+	// Depth without extraDepth. Only meaningful while extraDepth is not 0.
+	float clipDepth;
+
+	public Vector3 ExtraOffset { get { return extraOffset; } }
+	public float ExtraAngle { get { return extraAngle; } }
+	public float ExtraScale { get { return extraScale; } }
+	public float ExtraDepth { get { return extraDepth; } }
 
 	public Animv2Clip CurrentClip;
 	void Awake()
@@ -67,6 +82,9 @@
 		{
 			Anim.Stop();
 		}
+		// The child can call back into ResetTransform, so the extras have to be gone before it
+		// resets.
+		DropExtras();
 		Child.Reset(frompool);
 		Parent = transform.root.GetComponent<Block>();
 		if (Parent == null)
@@ -78,10 +96,11 @@
 		
 		transform.localEulerAngles = Vector3.zero;
 		// IsParentOffset picks which of the two transforms carries BaseOffset, and the other one
-		// is zeroed.
-		transform.localPosition = CurrentClip.IsParentOffset ? BaseOffset : Vector3.zero;
-		transform.localScale = Vector3.one;
-		Child.transform.localEulerAngles = Euler;
+		// goes without it. The extra offset is always on this transform, so the child's rotation
+		// never changes its direction.
+		transform.localPosition = (CurrentClip.IsParentOffset ? BaseOffset : Vector3.zero) + extraOffset;
+		transform.localScale = new Vector3(extraScale, extraScale, 1);
+		Child.transform.localEulerAngles = Euler + new Vector3(0, 0, extraAngle);
 		ChildSprite.transform.localEulerAngles = Vector3.zero;
 		ChildSprite.transform.localPosition = !CurrentClip.IsParentOffset ? BaseOffset : Vector3.zero;
 		
@@ -96,6 +115,9 @@
 		if (c.Depth != -100) { Depth = c.Depth;}
 		else if (Animv2Def.DepthLookup.ContainsKey(c.Name)) { Depth = Animv2Def.DepthLookup[c.Name]; }
 		else { Depth = 0; }
+		// The extra depth belongs to the layer, not the clip, so it carries over to the new clip.
+		clipDepth = Depth;
+		Depth = clipDepth + extraDepth;
 
 		if (c.Rotation != Vector3.zero) { Euler = c.Rotation; }
 		else { Euler = Vector3.zero; }
@@ -136,6 +158,63 @@
 	{
 		Child.CalcCacheDepth();
 	}
+	/// <summary>
+	/// Shifts the layer on top of the clip's offset. Replaces the previous extra offset.
+	/// </summary>
+	public void SetExtraOffset(Vector3 offset)
+	{
+		extraOffset = offset;
+		ResetTransform();
+	}
+	/// <summary>
+	/// Turns the layer around z, in degrees, on top of the clip's rotation.
+	/// </summary>
+	public void SetExtraAngle(float angle)
+	{
+		extraAngle = angle;
+		ResetTransform();
+	}
+	/// <summary>
+	/// Scales the layer evenly in x and y around its own origin. 1 is the normal size.
+	/// </summary>
+	public void SetExtraScale(float scale)
+	{
+		extraScale = scale;
+		ResetTransform();
+	}
+	/// <summary>
+	/// Adds to the clip's depth and sorts the layer again. 0 gives the clip's depth back.
+	/// </summary>
+	public void SetExtraDepth(float depth)
+	{
+		if (extraDepth == 0)
+			clipDepth = Depth;
+		extraDepth = depth;
+		Depth = clipDepth + extraDepth;
+		RefreshDepth();
+	}
+	/// <summary>
+	/// Drops every extra and returns the layer to what its clip asks for.
+	/// </summary>
+	public void ClearExtras()
+	{
+		DropExtras();
+		ResetTransform();
+		RefreshDepth();
+	}
+	void DropExtras()
+	{
+		// Restoring the stored depth is exact, while subtracting extraDepth could round.
+		if (extraDepth != 0)
+			Depth = clipDepth;
+		// Reset does not touch this scale itself, so an extra one is undone here.
+		if (extraScale != 1)
+			transform.localScale = Vector3.one;
+		extraOffset = Vector3.zero;
+		extraAngle = 0;
+		extraScale = 1;
+		extraDepth = 0;
+	}
 	public void SetAnim(string animation, float delay = 0)
 	{
 
@@ -145,7 +224,8 @@
 	public void OverrideAnim(string Anim, float delay)
 	{
 		Child.OverrideAnim(Anim, delay);
-		// The child's Reset zeroes its own rotation, so ResetTransform afterwards restores Euler.
+		// The child's Reset zeroes its own rotation, so ResetTransform afterwards restores Euler
+		// and the extra angle.
 		ResetTransform();
 	}
 	public void RemoveOverride(string anim)
